Collapsing a device row in the key table only takes its direct child rows out of the grid. If one of those children was itself expanded, its own children stay behind with no parent above them. When the top row is expanded again, the leftover rows end up below the wrong device. Collapsing a row should clear everything opened beneath it, at any depth. Expanding it again should bring back the same view, with nested rows directly under their own parent. Collapsing a row that is already collapsed should do no harm. The table must always show which device belongs to which.

CollapseTable clears the expand button on its own row and then walks subordinateRows, calling Rows.Remove for each entry. That array holds only the direct children. Nothing asks whether a child has been expanded in turn, so rows that child has put into the grid are never considered. The expand side has the matching gap: it inserts the children at Row + 1, Row + 2 and so on, as if no child could have open rows of its own.

Take a row A at index 0 with children B and C, where B has one child D. Expanding A gives A, B, C; expanding B at index 1 then gives A, B, D, C. Collapsing A today removes B and C and leaves A, D. Expanding A again inserts B at 1 and C at 2, which pushes D to 3, so the grid reads A, B, C, D. D now sits under C, while B still has its button set because nobody reset it. With the new code, collapsing A removes D, then B, then C, leaving just A, and expanding it again gives A, B, D, C.

There are two sensible outcomes for the nested state. One is to collapse every descendant for good, so that reopening A shows only B and C with closed buttons. The other is to keep each child's button as it was and restore what was open. The row objects are cached and reinserted as the same instances, and collapsing a parent already leaves the child's button alone, so the state survives without extra bookkeeping. I choose to restore it, which also saves the user from reopening each level.

That means insertion has to recurse as well as removal. InsertSubordinateRows takes the index where the first child goes, inserts each child, and if that child is still marked expanded, inserts its rows straight after it. It returns the next free index so the following sibling lands after the whole nested block. A simple counter per child, as used now, cannot do this because it does not know how many rows a nested child contributed. I read the child's button once the child is in the grid, and only when it already has cached rows, so restoring never builds rows for a child that was never opened.

Removal needs more care than plain recursion. A child that was expanded and then collapsed still has its cached rows, but they are no longer in the grid, and Rows.Remove throws an ArgumentException for a row that does not belong to the grid. So RemoveSubordinateRows touches only rows whose DataGridView is the table in question. In the example, if B was closed before A, D has no grid and is skipped, while B and C go as usual.

I prefer that test to looking at IsExpanded during collapse. The button is reset before the rows are taken out, and a caller might conceivably reset it earlier still; actual membership in the grid answers the question directly. It also settles the repeated collapse: today a second CollapseTable on a row with cached children hits the same exception, and afterwards it does nothing beyond clearing the button.

The public signatures of ExpandTable and CollapseTable stay as they are, and a row whose children were never opened still gets its children at Row + 1 onward in key order. Elsewhere the program builds these rows from a key and a flag and reads DeviceKey from a selected row, and neither of those is affected. The comments that describe collapsing and the cached rows need to mention the nested rows and their state, since that is now part of the contract.

A test should use a key tree of at least three levels and compare the order of row instances in the grid. It should cover collapsing and reopening A with B open, the same with B closed beforehand, a collapse called twice, and a collapse before any expand. An unrelated row after A is worth including, to confirm that it keeps its place after the block each time.

@@ -3,7 +3,8 @@
  * per column type, with an expand-button cell in front of hex-formatted PCI fields, chip type and
  * mode. Expanding the row lazily builds child rows for the key's subordinate keys once, caches
  * them, and inserts them directly below this row in the grid. Collapsing removes those same cached
- * row objects by reference, so a later expand reinserts identical instances. Child rows point back
+ * row objects by reference, together with any rows opened below them, so a later expand reinserts
+ * identical instances and brings back the nested rows that were open. Child rows point back
  * to their parent through TopRow, while rows built directly point to themselves.
  */
 using System;
@@ -168,20 +169,13 @@
             {
                 ec.IsExpanded = true;
                 CreateSubordinateRows();
-                int count = 1;
-                DataGridView tb1 = (DataGridView)caller;
-                foreach (PecDeviceKeyTableRow row in subordinateRows)
-                {
-                    // Postfix increment places the first child at Row + 1, the next at Row + 2,
-                    // keeping the subordinate keys' order.
-                    tb1.Rows.Insert(Row + count++, row);
-                }
+                InsertSubordinateRows(gv, Column, Row + 1);
             }
         }
 
         /// <summary>
         /// Builds the child rows only on the first call, so every later expand reuses the same
-        /// objects that CollapseTable removes by reference.
+        /// objects that CollapseTable removes by reference, each with its expand state intact.
         /// </summary>
         protected void CreateSubordinateRows()
         {           
@@ -201,16 +195,47 @@
         }
         public void CollapseTable(object caller, int Column, int Row)
         {
-            // The button is reset even when no child rows were ever built, so the null check below
-            // covers a collapse before any expand.
+            // Only this row's button is reset; expanded children keep theirs, so that the next
+            // expand can restore them.
             PecExpandingButtonCell ec = (PecExpandingButtonCell)this.Cells[Column];
             ec.IsExpanded = false;
-            DataGridView tb1 = (DataGridView) caller;
+            RemoveSubordinateRows((DataGridView) caller);
+        }
+
+        /// <summary>
+        /// Inserts the child rows in the subordinate keys' order, starting at the given grid index.
+        /// A child that is still marked as expanded is followed directly by its own child rows.
+        /// Returns the index after the last inserted row.
+        /// </summary>
+        protected int InsertSubordinateRows(DataGridView table, int Column, int index)
+        {
+            foreach(PecDeviceKeyTableRow row in subordinateRows)
+            {
+                table.Rows.Insert(index++, row);
+                if(row.subordinateRows!=null && ((PecExpandingButtonCell)row.Cells[Column]).IsExpanded)
+                {
+                    index=row.InsertSubordinateRows(table, Column, index);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the child rows and everything opened below them. Cached rows that are not in
+        /// the grid at the moment are skipped, because Rows.Remove throws for them.
+        /// </summary>
+        protected void RemoveSubordinateRows(DataGridView table)
+        {
+            // Null when the row was never expanded.
             if(subordinateRows!=null)
             {
                 foreach(PecDeviceKeyTableRow row in subordinateRows)
                 {
-                    tb1.Rows.Remove(row);
+                    if(row.DataGridView==table)
+                    {
+                        row.RemoveSubordinateRows(table);
+                        table.Rows.Remove(row);
+                    }
                 }
             }
         }
